The test form driver can only dismiss message boxes. Every box the form shows is recorded and then closed, so the code that showed it always sees the same outcome. Paths where the tool asks a question and acts on the answer, such as retry or confirm prompts, cannot be driven from a test. Tests need a way to say which button to press on boxes with a given caption, in order. Boxes with no answer set should still be closed as they are today. Tests also need a way to check afterwards that every answer they set was actually used.

Today the driver starts a 50 ms Windows Forms timer in its constructor. On each tick it takes every open form other than the main one to be a message box. It adds the box's caption to `Captions`, reads the text from the non-public `msgbox_text` field into `Texts`, and calls `box.Close()`. That is the only way a box is dealt with. Whatever result closing produces, probably Cancel for a modal dialog, is the result the form's code gets from the call that showed the box. Existing tests only assert on what was shown. For example, the invalid-address test expects four "Invalid Ip Address" captions, and the download tests expect "Error" followed by "No files found". None of them can steer a branch that depends on the user's choice.

What I want is a way for a test to queue answers per caption before it triggers the action. The driver then presses those buttons in order on boxes with matching captions, and falls back to closing when nothing is queued. Keying by caption fits the data the driver already works with. Captions are what tests assert on today, and they are read from `box.Text` at the same point where the decision has to be made.

There are two obvious alternatives. One is a single global queue of answers applied to whatever box comes next. That breaks as soon as an unrelated box, such as an error box, appears before the prompt under test, and the wrong box would silently take the answer. The other is a callback per box. That is more flexible, but it forces every test to write a lambda for something that is nearly always "press this button on that prompt". A caption-to-queue dictionary with a `params` method keeps the call short and its order explicit. A test can write `driver.Answer("Invalid Ip Address", DialogResult.OK)`, and several answers for a repeated prompt go in one call.

To press a button I set `box.DialogResult` instead of calling `Close()`. In Windows Forms, setting `DialogResult` on a form shown with `ShowDialog` ends the modal loop with that value. So the code that showed the box should see the queued result as if the user had clicked it. The box is read through the `msgbox_text` field, which probably means it is a managed message box form. Whether that form returns its own `DialogResult` to the caller still has to be checked by a test that branches on the answer. The recording of caption and text stays exactly as it is and happens before the decision, so `Captions` and `Texts` keep listing every box, answered or closed.

Edge cases. A caption with an empty queue, or one never registered, falls through to `Close()`, so every current test behaves exactly as before, with no answers queued. Answers are consumed with `Dequeue`, so the first matching box gets the first answer, the second box the second, and any further boxes are closed. Captions are matched exactly, using the dictionary's default ordinal comparison. That is the same exactness the tests already use when they compare caption lists with `Assert.Equal`. Answers can be queued after construction and before the click, because the dictionary is only read on ticks, and ticks run on the same test thread during `PumpUntil` or a modal loop.

I also want a test to be able to assert that it did not queue an answer for a prompt that never appeared. Otherwise a misspelt caption would just leave the box closed and the answer unused, and the test might still pass. A read-only count of answers still queued, summed over all captions, covers this. A test can assert it is zero after pumping. I am not making `Dispose` assert it, because throwing from `Dispose` would hide the real failure of a test that already broke.

Here is a worked example. A test queues `DialogResult.OK` once for "Invalid Ip Address" and clicks the download button. Under the present lines all four boxes are closed, and `Captions` holds four "Invalid Ip Address" entries. Under the new lines `Captions` still holds those four entries. The first box is ended with OK and the other three are closed, and the unused-answer count reads zero. If the test had queued the answer for "Invalid IP Address" with different casing, all four boxes would be closed and the count would read one. That flags the mistake.

Two comments become stale and need to change with the behaviour. The header says the timer is used "to record and close each message box", and the class summary says the driver "closes every message box it shows". Both should say that a box is closed unless a test queued a button for its caption. The comment inside the tick handler about copying the list still holds, because setting `DialogResult` also removes the box from `Application.OpenForms` once the modal loop returns.

Nothing that callers use changes shape. `Form`, `Captions`, `Texts`, the indexer, `Click`, `PumpUntil` and `Dispose` keep their signatures and behaviour. The new method and property are additions. A follow-up test should pin down that a queued answer reaches the form's code, through a prompt whose branch changes visible state, and that the unused count drops to zero once the prompt is answered.

@@ -1,6 +1,7 @@
 /*
- * Hosts the form on the calling test thread and uses a 50 ms timer to record and close each
- * message box, so modal boxes cannot block a test. Tests run one at a time because they share the
+ * Hosts the form on the calling test thread and uses a 50 ms timer to record each message box
+ * and then close it, or press the button a test queued for its caption, so modal boxes cannot
+ * block a test. Tests run one at a time because they share the
  * current directory, Settings.Default and this thread's synchronization context.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace _500082_MarsDataDownloadTool.Tests
 {
     /// <summary>
-    /// Opens the form as Program does, on the test's thread, and closes every message box it shows,
-    /// recording the caption and text of each.
+    /// Opens the form as Program does, on the test's thread, and records the caption and text of
+    /// every message box it shows. Each box is answered with the next button queued for its caption
+    /// by Answer, or closed when none is left.
     /// </summary>
     sealed class FormDriver : IDisposable
     {
@@ -25,6 +27,7 @@
         public readonly List<string> Captions = new List<string>();
         public readonly List<string> Texts = new List<string>();
         private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Dictionary<string, Queue<DialogResult>> answers = new Dictionary<string, Queue<DialogResult>>();
         private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
 
         public FormDriver()
@@ -44,7 +47,17 @@
                     // The message text is read by reflection from the box's non-public msgbox_text
                     // field.
                     Texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box));
-                    box.Close();
+                    Queue<DialogResult> queued;
+                    if (answers.TryGetValue(box.Text, out queued) && queued.Count > 0)
+                    {
+                        // Setting DialogResult on a modal box ends it with that result, as if the
+                        // matching button had been pressed.
+                        box.DialogResult = queued.Dequeue();
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             boxCloser.Start();
@@ -59,6 +72,29 @@
         {
             ((Button)this[button]).PerformClick();
         }
+
+        /// <summary>
+        /// Queues the buttons to press, in order, on the next message boxes whose caption is exactly
+        /// caption. A box with this caption that finds no answer left is closed like any other.
+        /// </summary>
+        public void Answer(string caption, params DialogResult[] buttons)
+        {
+            Queue<DialogResult> queued;
+            if (!answers.TryGetValue(caption, out queued))
+            {
+                queued = new Queue<DialogResult>();
+                answers.Add(caption, queued);
+            }
+            foreach (DialogResult button in buttons)
+            {
+                queued.Enqueue(button);
+            }
+        }
+
+        /// <summary>
+        /// The number of queued answers no message box has used yet, over all captions.
+        /// </summary>
+        public int UnusedAnswers => answers.Values.Sum(queued => queued.Count);
 
         /// <summary>Pumps the form's messages until done holds, for a minute at most.</summary>
         public void PumpUntil(Func<bool> done)
